With delayed loading on, a wish row can lose what it was last given. Assign a property before anything has been read and the next read brings back the table's value; an assigned cost list even gets the table's ten costs appended to it. Loading a second row into the same object also goes wrong: delayed, the old values stay under the new ID; otherwise the costs pile up to twenty.

Make the latest assignment or load win in both modes. A malformed delayed row may now fail on first assignment instead of first read. Objects never loaded should behave as they do today.

The trouble comes from who is allowed to trigger the delayed parse. With `DataProvider.IsDelayLoad` set, `Load` keeps the raw text in `dataRow`, parses only the ID and returns. The rest waits for `Init`, whose own comment says it is reached only from a getter while `mIsInit` is false. The setters do not take part: each one stores `value` in its field and leaves both the stored row and `mIsInit` alone.

So an assignment made before the first read is only provisional. `Init` later writes every field apart from the ID, without knowing that one of them has already been replaced. It does not matter which property is read: assigning `AwardMoney` and then reading `GratisCount` is enough to put the table's award back.

Take the row with ID 3, costs 100, 200 and so on up to 1000, then 5000, 1, 1.5 and 20. It is loaded with the delay on, and then `AwardMoney` is set to 7000. Under the present lines `m_AwardMoney` is 7000 for a moment, the first read runs `Init`, column 11 is parsed, and the caller gets 5000. With the parse forced before the assignment, the 5000 lands first, 7000 replaces it, and `mIsInit` is already true, so nothing writes the field again.

The cost list fails in a stranger way, because `Init` adds to whatever list the field holds. If a caller assigns a list containing just 50, the first read returns eleven entries: 50, then 100 to 1000. The caller's own list object has been altered too. After the change, the table's ten costs go into a list of their own, the assignment then replaces that list, and the read returns the single 50 with the caller's object untouched.

Calling `Load` again is the same fault seen from the other side. In the delayed branch nothing resets `mIsInit`, so if the first row has already been parsed, a second row with ID 4 changes `m_ID` and stores its text, but no getter will ever parse that text. The object then reports ID 4 with an award of 5000 from row 3. Without the delay the scalar fields are overwritten properly, but the ten costs are added behind the ten already there, giving twenty, with the first row's costs still at indexes 0 to 9.

That list length is not harmless. The wish screen compares its attempt counter with `ConsumMoneyList.Count`, falls back to `Count - 1`, and uses the entry found there as the price. A list that has grown would therefore shift both the limit and the cost shown. Each row is probably loaded once into a new object by the provider, so this may never happen in ordinary play, but the class should not depend on that.

The simplest cure for the setters is to let them do what the getters do and finish a waiting parse before touching the field. I did consider remembering which fields have been assigned and having `Init` skip those. That means a flag for each property and a condition on each parsed column, all to save parsing one short row. Parsing first and assigning second gives the right order with no extra state.

The setters cannot simply test `mIsInit`, though. An object that has never been loaded also has it false, and its `dataRow` is empty. Splitting an empty string gives one field, so `Init` would throw `IndexOutOfRangeException` at index 1, and an assignment that works today would start to fail. The setters therefore need to ask a narrower question: is there stored text that has not been parsed yet? I put that in a small private property, `HasStoredRow`, which checks both `mIsInit` and the text. A row that gets through the delayed branch must contain a tab, since `Substring` rejects the length of -1 that `IndexOf` would otherwise supply, so a properly stored row is never empty.

For a repeated load, the delayed branch has to set `mIsInit` back to false when it stores new text. That alone makes the next getter or setter parse the new row. It also means a value assigned before the second `Load` gives way to the new row, while one assigned after it survives, which is what last-one-wins should mean.

The list needs care in both modes, and the column mapping currently exists twice, with a comment on `Init` warning that the two must stay in step. Correcting the list handling in both copies would add one more thing to keep matched. I would rather have one method, `FillFields`, take the split columns and serve both paths. `Load` still parses column 0 itself, and `Init` still leaves the ID alone. The column numbers, the order of parsing and the invariant culture for the float stay as they are.

Inside that method I build a new list and store it in the field only once all ten costs have parsed. Clearing the existing list would also stop the growth, but it would empty a list that a caller had assigned or was still holding from an earlier read. With a new list, someone holding the old one keeps the old row's costs, and the object moves on to the new ones. A delayed row that fails halfway through its costs also leaves no partial entries behind for a later good row to be appended to.

`FillFields` finishes by setting `mIsInit` and emptying `dataRow`, as `Init` does now. Doing this on the immediate path as well matters if an object still has an unparsed delayed row and is then loaded with the delay off: the old text goes away along with the old values.

There is one visible cost. If a delayed row has a bad number in column 5, an assignment today succeeds and the first read throws. Now the assignment throws the same parsing exception. I accept that, because the row is unusable in either case, and swallowing the error in a setter would only hide it. The read-only callers in the wish and buff screens still parse on first read and get the same values from a good row.

Tests should cover both settings of the delay flag. In delayed mode, each of the five parsed properties should be assigned before any read, then checked together with a neighbouring property, so that both the assigned value and the rest of the row are confirmed. For the list, the test should also check that the assigned object keeps its own length. Loading two rows into one object, with a read in between, should give the second row's ID and values and exactly ten costs in either mode. A last case should assign a property on an object that was never loaded and confirm that the assignment does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tab-separated wish table with 15 columns: an ID, ten integer costs, three
  * more integers and one float. Load parses everything at once or, when DataProvider.IsDelayLoad is
- * set, stores the row and parses only the ID. In that case the getters call Init on first access,
- * and Init repeats Load's column mapping and then empties the stored row.
+ * set, stores the row and parses only the ID. In that case the first use of any other getter or
+ * setter calls Init, which parses the rest. Both ways fill the fields through FillFields, which
+ * also empties the stored row, so the latest Load or assignment always wins.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,10 @@
 
             set
             {
+                if (HasStoredRow)
+                {
+                    Init();
+                }
                 m_ConsumMoneyList = value;
             }
         }
@@ -72,6 +77,10 @@
 
             set
             {
+                if (HasStoredRow)
+                {
+                    Init();
+                }
                 m_AwardMoney = value;
             }
         }
@@ -89,6 +98,10 @@
 
             set
             {
+                if (HasStoredRow)
+                {
+                    Init();
+                }
                 m_GratisCount = value;
             }
         }
@@ -106,6 +119,10 @@
 
             set
             {
+                if (HasStoredRow)
+                {
+                    Init();
+                }
                 m_Addition = value;
             }
         }
@@ -123,6 +140,10 @@
 
             set
             {
+                if (HasStoredRow)
+                {
+                    Init();
+                }
                 m_AdditionCount = value;
             }
         }
@@ -133,8 +154,11 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // A row such as "3\t100\t..." gives ID 3 here. Every other field stays at its
-                // default until a getter calls Init.
+                // The object may already hold a parsed row; without this the new one would never
+                // be parsed.
+                mIsInit = false;
+                // A row such as "3\t100\t..." gives ID 3 here. Every other field keeps what it
+                // held until a getter or setter calls Init.
                 this.m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
@@ -147,16 +171,59 @@
 
             m_ID = int.Parse(columnData[0]);
 
-            m_ConsumMoneyList.Add(int.Parse(columnData[1]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[2]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[3]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[4]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[5]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[6]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[7]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[8]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[9]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[10]));
+            FillFields(columnData);
+        }
+
+
+
+        public int GetId()
+        {
+            return this.ID;
+        }
+
+
+        /// <summary>
+        /// True while a row stored by Load still waits to be parsed. Setters check this rather than
+        /// mIsInit alone, because an object that was never loaded has no row for Init to parse.
+        /// </summary>
+        private bool HasStoredRow
+        {
+            get
+            {
+                return !mIsInit && !string.IsNullOrEmpty(dataRow);
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the stored row. Reached from a getter while mIsInit is false, or from a setter
+        /// while HasStoredRow is true, so that the assigned value is not overwritten later.
+        /// </summary>
+        private void Init()
+        {
+            FillFields(dataRow.Split('\t'));
+        }
+
+
+        /// <summary>
+        /// Fills every field except the ID, which Load parses from column 0 itself.
+        /// </summary>
+        private void FillFields(string[] columnData)
+        {
+            // A new list each time: adding to the current one would keep the costs of an earlier
+            // row, or change a list that a caller holds.
+            List<int> consumMoneyList = new List<int>();
+            consumMoneyList.Add(int.Parse(columnData[1]));
+            consumMoneyList.Add(int.Parse(columnData[2]));
+            consumMoneyList.Add(int.Parse(columnData[3]));
+            consumMoneyList.Add(int.Parse(columnData[4]));
+            consumMoneyList.Add(int.Parse(columnData[5]));
+            consumMoneyList.Add(int.Parse(columnData[6]));
+            consumMoneyList.Add(int.Parse(columnData[7]));
+            consumMoneyList.Add(int.Parse(columnData[8]));
+            consumMoneyList.Add(int.Parse(columnData[9]));
+            consumMoneyList.Add(int.Parse(columnData[10]));
+            m_ConsumMoneyList = consumMoneyList;
 
             m_AwardMoney = int.Parse(columnData[11]);
 
@@ -164,44 +231,6 @@
 
             // InvariantCulture makes '.' the decimal separator whatever the device culture, so
             // "1.5" parses as 1.5 even where the local culture writes a comma.
-            m_Addition = float.Parse(columnData[13], CultureInfo.InvariantCulture);
-
-            m_AdditionCount = int.Parse(columnData[14]);
-
-            mIsInit = true;
-        }
-
-
-
-        public int GetId()
-        {
-            return this.ID;
-        }
-
-
-        /// <summary>
-        /// Reached only from a getter while mIsInit is false. It skips column 0, which Load already
-        /// parsed, and must stay in step with Load's column indexes.
-        /// </summary>
-        private void Init()
-        {
-            string[] columnData = dataRow.Split('\t');
-
-            m_ConsumMoneyList.Add(int.Parse(columnData[1]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[2]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[3]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[4]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[5]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[6]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[7]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[8]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[9]));
-            m_ConsumMoneyList.Add(int.Parse(columnData[10]));
-
-            m_AwardMoney = int.Parse(columnData[11]);
-
-            m_GratisCount = int.Parse(columnData[12]);
-
             m_Addition = float.Parse(columnData[13], CultureInfo.InvariantCulture);
 
             m_AdditionCount = int.Parse(columnData[14]);
